The utilities menu always offers the system maintenance entry, whoever opens it. Code that opens the menu where maintenance is out of place should be able to have it built without that entry. Opening the menu as today must keep showing it.

The menu's only constructor takes no arguments and goes straight to InitializeComponent, which adds the system maintenance button unconditionally. The entry just above it, the pressure sensor, sits inside a condition, so a menu whose entries vary is already normal here. Maintenance has no such choice: any screen that shows this menu also offers a way into SystemMaintenanceView. That entry is already treated differently, since it passes KeypadKey.Undefined instead of a shortcut from the incrementer, and it is the one I want a caller to be able to leave out.

I add a constructor that takes a bool and stores it in a readonly field before InitializeComponent runs. The order matters, because the buttons are built during construction and a property set afterwards would come too late. I could put a static switch beside UsePressureSensor in FrameworkSettings, but that describes the whole device, whereas this choice belongs to whoever opens the menu. InitializeComponent is public, so I leave its signature alone and let it read the field.

The home view creates the menu with new UtilitiesView(). I keep that parameterless constructor and have it pass true, so the call still compiles and still gets the maintenance button. With new UtilitiesView(false), today's code would not compile; afterwards the menu is built without that button and its list ends at the entry before it. The back soft button is set outside the condition, so the user can leave the menu in both cases.

The Increment call that follows the maintenance button moves into the condition with it, matching the pressure sensor block, so no position is consumed for an entry that is absent. Nothing after it uses the incrementer, so no gap or shifted shortcut can result. A test should pin down that the parameterless constructor and true both give the maintenance entry, that false omits only that one, and that LeftSoftButton is set every time.

@@ -12,8 +12,19 @@
 {
     public sealed class UtilitiesView : View
     {
-        public UtilitiesView() : base(Lang.HH_Utilities_Title)
+        private readonly bool _showSystemMaintenance;
+
+        public UtilitiesView() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the utilities menu; pass false to leave out the system maintenance entry.
+        /// </summary>
+        public UtilitiesView(bool showSystemMaintenance) : base(Lang.HH_Utilities_Title)
+        {
+            // Must be set first: InitializeComponent decides which buttons to add.
+            _showSystemMaintenance = showSystemMaintenance;
             InitializeComponent();
         }
 
@@ -40,8 +51,11 @@
                 FocusManager.Add(scrollBox.AddChild(new Button(Lang.HH_Utilities_PressureSensor_Title, ButtonType.Large, controlPositionIncrementer.ControlY, controlPositionIncrementer.ShortcutKey, UIUtilities.LoadGlobalImage("Icons/PressureSensor.png"), delegate { Navigator.PushNormalView(new PressureSensor.PressureSensorView()); })));
                 controlPositionIncrementer.Increment();
             }
-            FocusManager.Add(scrollBox.AddChild(new Button(Lang.HH_Utilities_SystemMaintenance_Title, ButtonType.Large, controlPositionIncrementer.ControlY, KeypadKey.Undefined, delegate { Navigator.PushNormalView(new SystemMaintenance.SystemMaintenanceView()); })));
-            controlPositionIncrementer.Increment();
+            if (_showSystemMaintenance)
+            {
+                FocusManager.Add(scrollBox.AddChild(new Button(Lang.HH_Utilities_SystemMaintenance_Title, ButtonType.Large, controlPositionIncrementer.ControlY, KeypadKey.Undefined, delegate { Navigator.PushNormalView(new SystemMaintenance.SystemMaintenanceView()); })));
+                controlPositionIncrementer.Increment();
+            }
             LeftSoftButton = AddChild(new Button(Lang.HH_Home_BackButton, ButtonType.SoftLeftWithArrow, delegate { Navigator.PopView(); }));
         }
     }
